The world choice tests always store a remembered id right before running the choice. They confirm that an automatic pick is written to the settings, but never that a later choice uses it. A player who never picked a world should land on the same one next time, and nothing checks that. Cover a follow-up choice that relies only on what the settings already hold: the pick still listed, the pick gone, and the pick replaced by another stored id. A test should also be able to make several choices in a row without tidying up by hand.

Choose does two jobs at once. It calls SetLastSelectedWorldID with the id it is given, then fills m_worldList, runs setSelectedWorld and returns the chosen id or 0. Because the id is always overwritten first, no test can ask what happens when the settings are left as the previous choice made them. The existing check after the automatic pick of world 4 reads the id back through a new GameSettings, which proves the write but stops short of the reason for it: the next choice should honour that id.

The second awkwardness is the appending. AddRange adds to whatever is in the list, and m_currentWorld keeps its earlier value unless someone resets it. The fallback test therefore clears the list and nulls the current world between its two choices, with a comment explaining why. Tests about consecutive choices would need those lines every time, and forgetting them would quietly let worlds from the first call take part in the second, or let an old pick pass for a new one.

I split the helper so that Choose still stores the id and then hands over to ChooseAsRemembered, which takes only worlds and does not set the remembered id itself. The reset moves into ChooseAsRemembered, ahead of AddRange, so both entrances start from exactly the worlds passed in and from no current pick. The existing calls to Choose keep their signature and their meaning. The opening comment says that Choose appends, which stops being the whole story, so I reword it along with this.

An alternative is an optional or nullable id on Choose, with some value meaning "leave it alone". I decide against it because -1 is already passed to mean that nothing is remembered, and a second special value next to it would be easy to confuse. An optional parameter in front of a params array also reads badly at the call site. Building a second NetworkManager for the follow-up is possible too, but the fallback test already treats clearing these two members as enough for a fresh choice, so I stay with that.

The main case goes like this. Choose(-1, World(1), World(3), World(5)) should give 3, the first usable world above one. The follow-up lists World(2), World(3) marked Full, and World(5). With the present helper I have to pass an id again, so passing -1 throws the pick away and passing 3 supplies the answer myself; and unless the test tidies up first, the list holds six worlds instead of three. With ChooseAsRemembered the list holds just the three new ones and the id comes from the earlier pick, so the result must be 3. If the pick were not honoured, world 2 would probably win because it comes first, which is why I put it there.

The second case is a pick that has disappeared. After the same first choice of 3, the follow-up offers world 1, a blocked world 2, and worlds 5 and 6. The stored id matches nothing, so I expect the same fallback that the remembered id 9 gets today, the first unblocked world above one, which is 5. I do not assert which id is stored afterwards: whether a fallback writes its result is not settled by the fallback assertions, and I would rather not fix that by accident.

The third case is a stored id that differs from the automatic pick. After 3 has been picked, Choose(5, ...) over the same worlds must give 5, and a further ChooseAsRemembered with world 3 listed ahead of world 5 must stay on 5. This guards against the earlier pick clinging on somewhere other than the settings. The settings should read 5 at the end.

In the fallback test the manual clearing goes away, since the helper now does it. In its place I put a contrast that the two present assertions leave open: the list that gives 3 for the missing id 9 should give 5 for -1, because world 3 is closed without login and the open world 5 is available. That makes it plain that a stale id and no id take different routes over identical worlds. The last assertion, where world 3 is the only candidate, keeps its expected 3.

Reading the stored id through a new GameSettings is now wanted in several tests, so it becomes a small helper, RememberedWorldID, and the existing assertion for 4 uses it with the same expected value. The expectations rest on setSelectedWorld behaving consistently with the assertions already in place. I still have to run the new cases, since the full status of the remembered world is the one part of them that probably depends on its own condition there.

@@ -1,6 +1,7 @@
 /*
- * Checks which world setSelectedWorld picks. Choose stores the remembered id, appends the worlds
- * to m_worldList, runs the choice and returns the chosen id, or 0 when m_currentWorld stays null.
+ * Checks which world setSelectedWorld picks. Choose stores the remembered id first, while
+ * ChooseAsRemembered uses the id the settings already hold. Both fill m_worldList afresh, run the
+ * choice and return the chosen id, or 0 when m_currentWorld stays null.
  * No test world uses id 0.
  */
 using Xunit;
@@ -29,10 +30,23 @@
         int Choose(int rememberedWorldID, params CWorldData[] worlds)
         {
             m_controller.m_settings.SetLastSelectedWorldID(rememberedWorldID);
-            // AddRange appends, so anything already in the list would still be considered.
+            return ChooseAsRemembered(worlds);
+        }
+
+        int ChooseAsRemembered(params CWorldData[] worlds)
+        {
+            // Worlds and pick of an earlier choice are dropped, so a test can choose repeatedly.
+            m_network.m_worldList.Clear();
+            m_network.m_currentWorld = null;
             m_network.m_worldList.AddRange(worlds);
             m_network.setSelectedWorld();
             return m_network.m_currentWorld == null ? 0 : m_network.m_currentWorld.GetWorldID();
+        }
+
+        int RememberedWorldID()
+        {
+            // A new GameSettings over the same controller reads what was written to the settings.
+            return new GameSettings(m_controller).GetLastSelectedWorldID();
         }
 
         [Fact]
@@ -58,9 +72,8 @@
                 World(4, CWorldData.StatusCode.Closed, loginAvailable: true), World(5));
 
             Assert.Equal(4, chosen);
-            // The pick is written to the settings: a new GameSettings over the same controller
-            // reads 4.
-            Assert.Equal(4, new GameSettings(m_controller).GetLastSelectedWorldID());
+            // The pick is written to the settings.
+            Assert.Equal(4, RememberedWorldID());
         }
 
         [Fact]
@@ -69,9 +82,9 @@
             // Remembered id 9 is not in the list, so the first unblocked world above 1 is taken,
             // world 3, ahead of the open world 5.
             Assert.Equal(3, Choose(9, World(1), World(2, blocked: true), World(3, CWorldData.StatusCode.Closed, loginAvailable: false), World(5)));
-            // Clears the list and the current pick, because Choose appends to the list.
-            m_network.m_worldList.Clear();
-            m_network.m_currentWorld = null;
+            // Without a remembered id the same worlds give world 5, as world 3 is closed without login.
+            Assert.Equal(5, Choose(-1, World(1), World(2, blocked: true), World(3, CWorldData.StatusCode.Closed, loginAvailable: false), World(5)));
+            // World 3 is still taken when no better world is listed.
             Assert.Equal(3, Choose(-1, World(1), World(3, CWorldData.StatusCode.Closed, loginAvailable: false)));
         }
 
@@ -80,5 +93,31 @@
         {
             Assert.Equal(0, Choose(-1));
         }
+
+        [Fact]
+        public void PickMadeWithoutAChoiceIsKeptNextTime()
+        {
+            Assert.Equal(3, Choose(-1, World(1), World(3), World(5)));
+            // World 2 is now listed first and world 3 is full, yet the earlier pick holds.
+            Assert.Equal(3, ChooseAsRemembered(World(2), World(3, CWorldData.StatusCode.Full), World(5)));
+            Assert.Equal(3, RememberedWorldID());
+        }
+
+        [Fact]
+        public void PickGoneNextTimeFallsBackToTheFirstUnblockedWorldAboveOne()
+        {
+            Assert.Equal(3, Choose(-1, World(1), World(3), World(5)));
+            Assert.Equal(5, ChooseAsRemembered(World(1), World(2, blocked: true), World(5), World(6)));
+        }
+
+        [Fact]
+        public void StoredChoiceReplacesTheEarlierPick()
+        {
+            Assert.Equal(3, Choose(-1, World(1), World(3), World(5)));
+            Assert.Equal(5, Choose(5, World(1), World(3), World(5)));
+            // The earlier pick, world 3, does not come back although it is listed first.
+            Assert.Equal(5, ChooseAsRemembered(World(3), World(5)));
+            Assert.Equal(5, RememberedWorldID());
+        }
     }
 }
